Each campaign row carries today_mail_sent and weekly_mail_sent counters, but nothing here moves them into a new day or week. The only write path for an existing campaign is the upsert. It overwrites every listed field with the caller's values, including the creation fields, the name and all other counters. A scheduled rollover would have to rebuild each full campaign just to zero one number, and could clobber concurrent changes. The manager should be able to reset the daily counter, and separately the weekly counter, across all campaigns in one step. It should report how many rows changed, or that it failed.

Today the manager can read campaigns, insert them one at a time or in a batch, and upsert one by campaign_uid. The upsert loads the stored row and copies a fixed list of fields from the incoming item onto it. That list includes created_at, created_by, campaign_name, status and every counter. The comment above the counter assignments says they are overwritten and not accumulated. So an item carrying 5 for mail_sent turns a stored 40 into 5.

That behaviour is fine for a full sync, but it is awkward for the one periodic job these counters plainly need. today_mail_sent and weekly_mail_sent only make sense if something sets them back to zero when the day or week turns. With the current methods, a scheduler would load each campaign, build a complete campaign object from it, change one counter and send it through Update. That costs a fresh context and a uid lookup per campaign. It also writes back every other field as it was when read, so any change made in between by another writer is lost.

I want two public entry points on the manager, one for the daily counter and one for the weekly counter. Each sets that counter to 0 on every stored campaign and touches nothing else. I keep them as two methods rather than one method with a flag or an enum. The callers are a daily job and a weekly job, and a named method per rollover reads clearly at the call site. Whether a weekly rollover should also clear the daily counter is the caller's decision. Keeping the two separate leaves that choice open.

Both go through one private helper. It takes an Action<campaign> that applies the reset, plus the method name for the log line. The helper opens a single EvvavexDbContext in a using block, the same way Save, SaveAll and Update do. It materialises db.Campaigns with ToList so the loop does not hold an open reader while entities are changed. It calls the action on each row and then makes a single SaveChanges call. One SaveChanges means the reset is all or nothing, which matches the batch semantics SaveAll already documents. The lambdas simply assign the literal 0. That works whatever numeric type, nullable or not, the counters have, and a row whose counter is null ends up at 0.

For the result I return the value of SaveChanges, which is the number of entries written. EF compares current values with the snapshot taken at load, so a campaign whose counter is already 0 should not be marked modified and is not counted. That makes the number useful to a scheduler, because a second run on the same day should report 0. On failure I return -1 instead of following the file's habit of 0 for failure. Here 0 is a real, expected answer meaning nothing needed resetting, and folding failure into it would repeat the ambiguity getCampIdByCampUID already has between "not found" and "query failed".

Error handling stays in the file's style. A DbEntityValidationException is turned into the same nested InvalidOperationException chain and logged with logger.Error. Any other exception is logged with logger.Info and the usual "Exception in CampaignManager Calss ... method" text, with the public method's name inserted. Nothing is rethrown, so a scheduler sees -1 and can retry. One edge case deserves mention. SaveChanges validates every modified entity, so a single stored campaign that fails validation blocks the whole reset. That is consistent with SaveAll, and the log names the offending entity.

As an example, take two stored campaigns: "A" has today_mail_sent 12 and weekly_mail_sent 40, and "B" has today_mail_sent 0 and weekly_mail_sent 7. Under the present code, zeroing the daily counters takes two full Update calls. Each rewrites created_at, status, the names and all the other counters from whatever the caller supplied. After the daily reset, A has today_mail_sent 0 and weekly_mail_sent still 40, B is unchanged, and the call returns 1. A following weekly reset sets A's weekly counter to 0 and B's to 0 and returns 2, while both daily counters stay at 0.

Two comments need updating. The file header lists what the manager offers and how failures are signalled, so it should mention the counter resets and their -1 failure value. The comment beside the counter assignments in Update explains the overwrite semantics, and it should now point rollover jobs at the reset methods instead of full upserts. The interface the class implements lives elsewhere. I leave it alone, and the new methods are reachable on CampaignManager directly, which is how the sync example and the tests construct it. Nothing existing changes its signature, result or log text, so the current Update, getCampIdByCampUID, Save and SaveAll calls behave exactly as before.

A test in the existing manager tests should insert two campaigns through Update with different daily and weekly counts. It should then assert that the daily reset returns the number of campaigns that had a nonzero daily count and zeroes only that field. The weekly counter, campaign_name and the other counters must be left as stored. Calling the daily reset a second time should return 0. A similar case should cover the weekly reset. A test with an empty table should pin down that a reset returns 0, not -1, since failure and "nothing to do" must stay distinguishable.

@@ -2,8 +2,10 @@
  * Reads and writes campaign rows through EvvavexDbContext. It offers lookups by primary key id or
  * by campaign_uid, single and batch inserts, and an upsert keyed on campaign_uid that either
  * copies listed fields onto the stored row or adds the item as a new one. getCampIdByCampUID turns
- * a campaign_uid into the numeric id and returns 0 when the lookup throws. Exceptions are caught,
- * logged through log4net and not passed on, so the read methods signal failure with null or 0.
+ * a campaign_uid into the numeric id and returns 0 when the lookup throws. The daily and weekly
+ * mail-sent counters can be reset to 0 on every campaign at once, returning the number of rows
+ * changed or -1 on failure. Exceptions are caught, logged through log4net and not passed on, so
+ * the read methods signal failure with null or 0.
  */
 using Evvavex.Core.DAL.Interfaces.Managers;
 using Evvavex.Core.Domain;
@@ -188,7 +190,9 @@
 
                         // The counters are overwritten with the incoming values, not added to the
                         // stored ones. For example, a stored mail_sent of 40 and an item with 5
-                        // leaves 5.
+                        // leaves 5. Daily and weekly rollovers should use ResetTodayMailSent and
+                        // ResetWeeklyMailSent instead of sending a full item here, since this
+                        // copies every field listed above.
                         dbCamp.bounce_count = item.bounce_count;
                         dbCamp.cold_count = item.cold_count;
                         dbCamp.lead_count = item.lead_count;
@@ -241,6 +245,25 @@
             }
         }
         /// <summary>
+        /// Sets today_mail_sent to 0 on every campaign for the daily rollover. Returns the number
+        /// of rows written, so campaigns already at 0 are not counted, or -1 when the reset fails
+        /// and nothing is stored.
+        /// </summary>
+        public int ResetTodayMailSent()
+        {
+            return ResetCounter(c => c.today_mail_sent = 0, "ResetTodayMailSent");
+        }
+
+        /// <summary>
+        /// Sets weekly_mail_sent to 0 on every campaign for the weekly rollover. today_mail_sent is
+        /// left as stored. Returns the number of rows written, or -1 when the reset fails.
+        /// </summary>
+        public int ResetWeeklyMailSent()
+        {
+            return ResetCounter(c => c.weekly_mail_sent = 0, "ResetWeeklyMailSent");
+        }
+
+        /// <summary>
         /// When no campaign has this uid, FirstOrDefault yields null and reading id throws a
         /// NullReferenceException. The catch then returns 0, so 0 stands for both "not found" and
         /// "query failed".
@@ -260,5 +283,48 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Applies reset to every stored campaign in one context and writes them with a single
+        /// SaveChanges, so either all rows are reset or none are. Rows whose value does not change
+        /// are not written and not counted.
+        /// </summary>
+        private int ResetCounter(Action<campaign> reset, string methodName)
+        {
+            try
+            {
+                using (EvvavexDbContext db = new EvvavexDbContext())
+                {
+                    foreach (var camp in db.Campaigns.ToList())
+                    {
+                        reset(camp);
+                    }
+                    return db.SaveChanges();
+                }
+            }
+            catch (DbEntityValidationException dbEx)
+            {
+                Exception raise = dbEx;
+                foreach (var validationErrors in dbEx.EntityValidationErrors)
+                {
+                    foreach (var validationError in validationErrors.ValidationErrors)
+                    {
+                        string message = string.Format("{0}:{1}",
+                            validationErrors.Entry.Entity.ToString(),
+                            validationError.ErrorMessage);
+                        // raise a new exception nesting
+                        // the current instance as InnerException
+                        raise = new InvalidOperationException(message, raise);
+                    }
+                }
+                logger.Error(raise.Message, raise);
+                return -1;
+            }
+            catch (Exception e)
+            {
+                logger.Info("Exception in CampaignManager Calss " + methodName + " method : \r\n" + e);
+                return -1;
+            }
+        }
     }
 }
